The mail tests cover only two paths of the "email log" button: mailing a picked file, and doing nothing when no mail server is configured. A third path is untested. The mail server is set, the file dialog opens, and the user backs out without choosing a file. Nothing guards against the program then sending an empty or attachment-less mail, or claiming success. A case is wanted that cancels the dialog with a live SMTP server running and confirms that no mail arrives and no "sent" message is shown.

The existing positive test does several things inline. It starts a real SMTP server as a separate python3 process running aiosmtpd with the Mailbox handler on 127.0.0.1:25. It waits for the port and sets MailServer to "localhost" under the acanet key. It opens the form and queues two answers, one for the DialogForm (types the log path, clicks open) and one for the MessageBoxForm (records msgbox_text). Then it presses button1. The negative test only proves that, without a MailServer value, no DialogForm appears. Neither test says anything about the case in between, where the dialog does appear and the user cancels it.

That case matters because the button's behaviour after a cancelled dialog depends entirely on whether the program checks the dialog result. If it does not, it would probably go on to build a mail with an empty file name. It would then fail on the attachment or send something useless to support, and could still show "Email send". Today nothing in the tests would notice either outcome. The server is only ever running when a file is really picked.

The new case needs the same live server as the positive test. Without a listener, a program that wrongly sends would just fail to connect, and the test could not tell "did not try" apart from "tried and failed". So I want the server start to be reusable rather than copied. I am moving the Process.Start call and the WaitForPort(25) call into a static StartMailServer(mailbox) helper that returns the process. The positive test then reads Process server = StartMailServer(mailbox); followed by its existing try/finally that kills the server.

One detail has to survive that move. Before, WaitForPort(25) sat inside the try, so if the port never opened and the SocketException escaped after about ten seconds, the finally still killed the python process. Once the wait lives in the helper, the caller's try has not been entered yet. So the helper wraps the wait in its own try and catch, kills the server and rethrows. A failing start still leaves no stray process holding port 25 for the next test. I also move the comment about waiting until the server accepts connections into the helper, and reword it to say "the caller" since it no longer sits in a test.

For the cancel itself I considered driving the file dialog's private cancel button, the way the positive test drives fileNameComboBox and openSaveButton through Private. But the file already has a simpler way to dismiss a DialogForm. The negative test calls dialog.Close() in its answer. Closing the dialog window is also what a user does when backing out, and it probably yields a Cancel result from the open dialog. So the new answer sets asked to true and closes the dialog, with a short comment saying that this is how the user cancels. That avoids depending on another private field name.

The new test keeps the positive test's order: server, registry value, Start("Running"), Open(), then both answers queued before Press("button1"). The MessageBoxForm answer is the same as in the positive test. It records msgbox_text into message and closes the box. It is only there to catch a message box if one shows up. If the program behaves, that answer is never used.

The assertions pin down three things. Assert.True(asked) shows the cancel path really ran. Without it, a regression that stopped showing the dialog at all would also pass the remaining checks for the wrong reason. Assert.Null(message) shows no message box followed, so in particular no "Email send". The last check looks at the maildir's new folder and asserts that it either does not exist or holds no files. I write it as Directory.Exists(arrived) && Directory.GetFiles(arrived).Any() under Assert.False. The Mailbox handler probably creates the maildir when it starts, but the test should not fail just because the folder is missing when nothing was delivered. Linq is already imported for the positive test's Single, so Any needs nothing new.

To make the difference concrete, take the positive test as it stands. With log set to root/station.log and the dialog answered by typing that path and clicking open, message ends up as "Email send". Exactly one file lands in mailbox/new, with "Subject: " plus the log path and a station.log attachment. In the new test the DialogForm answer closes the dialog instead. The expected outcome is asked == true, message == null and mailbox/new absent or empty. If the program instead ignored the cancel and sent anyway, message would probably be "Email send" or an error text, or a file would appear in new, and the test fails on one of those lines.

I leave the negative test alone. Asserting there that no message box appears would be a new claim about what the program does without a mail server. It might reasonably show an error there, and that is not the gap I am closing. Its DialogForm answer and the Application.DoEvents comment stay as they are.

The header comment currently says one test runs a server and "the other" shows the no-MailServer behaviour. With a third test that is no longer true. I rewrite it to name all three cases: the mailed file with its checked fields, the cancelled dialog with a running server, and the missing MailServer value. Nothing outside this file changes. FormTest's Start, Open, Answer, Press, Key, Field, Private and root are used exactly as the existing tests already use them.

Each test builds its own mailbox directory name from a fresh Guid. So even if xUnit ran these tests one after another against the same root, the cancel test could not see mail left by the positive test. Both tests bind port 25 and kill the server in finally, as before. They stay in one class, which xUnit runs sequentially by default, so the two servers never compete for the port.

@@ -1,7 +1,9 @@
 /*
  * Exercises button1, which picks a file through an open dialog and mails it. One test runs a local
  * SMTP server on port 25 and checks the sender, recipient, subject and attachment of the mail it
- * stored. The other shows that without a MailServer value no file dialog appears at all.
+ * stored. Another runs the same server, cancels the file dialog and checks that no mail arrives
+ * and no message box follows. The last shows that without a MailServer value no file dialog
+ * appears at all.
  */
 using System;
 using System.Diagnostics;
@@ -23,14 +25,9 @@
             string mailbox = Path.Combine(root, "mailbox-" + Guid.NewGuid().ToString("N"));
             string log = Path.Combine(root, "station.log");
             File.WriteAllText(log, "line one of the log\n");
-            // Debian's python3-aiosmtpd: a real SMTP server, storing each mail in a maildir.
-            Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m aiosmtpd -n -l 127.0.0.1:25 -c aiosmtpd.handlers.Mailbox " + mailbox) { UseShellExecute = false });
+            Process server = StartMailServer(mailbox);
             try
             {
-                // The server runs as a separate process, so the test waits until it accepts
-                // connections before the program tries to send.
-                WaitForPort(25);
                 using (RegistryKey acanet = Key("acanet"))
                     acanet.SetValue("MailServer", "localhost");
                 Start("Running");
@@ -72,6 +69,44 @@
         }
 
         [Fact]
+        public void EmailLogSendsNothingWhenTheFileDialogIsCancelled()
+        {
+            string mailbox = Path.Combine(root, "mailbox-" + Guid.NewGuid().ToString("N"));
+            Process server = StartMailServer(mailbox);
+            try
+            {
+                using (RegistryKey acanet = Key("acanet"))
+                    acanet.SetValue("MailServer", "localhost");
+                Start("Running");
+                Open();
+                bool asked = false;
+                Answer("DialogForm", dialog =>
+                {
+                    asked = true;
+                    // Closing the dialog without picking a file is how a user cancels it.
+                    dialog.Close();
+                });
+                string message = null;
+                Answer("MessageBoxForm", box =>
+                {
+                    message = Private<string>(box, "msgbox_text");
+                    box.Close();
+                });
+
+                Press("button1");
+
+                Assert.True(asked);
+                Assert.Null(message);
+                string arrived = Path.Combine(mailbox, "new");
+                Assert.False(Directory.Exists(arrived) && Directory.GetFiles(arrived).Any());
+            }
+            finally
+            {
+                server.Kill();
+            }
+        }
+
+        [Fact]
         public void EmailLogDoesNothingWithoutMailServer()
         {
             bool asked = false;
@@ -89,6 +124,25 @@
             Application.DoEvents();
 
             Assert.False(asked);
+        }
+
+        static Process StartMailServer(string mailbox)
+        {
+            // Debian's python3-aiosmtpd: a real SMTP server, storing each mail in a maildir.
+            Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                "-m aiosmtpd -n -l 127.0.0.1:25 -c aiosmtpd.handlers.Mailbox " + mailbox) { UseShellExecute = false });
+            try
+            {
+                // The server runs as a separate process, so the caller waits until it accepts
+                // connections before the program tries to send.
+                WaitForPort(25);
+            }
+            catch
+            {
+                server.Kill();
+                throw;
+            }
+            return server;
         }
 
         static void WaitForPort(int port)
